The auto retry countdown on the salvation success popup cannot be interrupted without giving up the popup. Once it runs, a player who wants a moment to look over the opponents must race it or cancel. Let the first gamepad button hold the countdown and, when pressed again, let it go on from where it stood, with the timer label visibly different while held. Picking an opponent by hand or cancelling should end the countdown and hide the timer, so it can never replace the player's own choice. An untouched countdown should still end in the same automatic retry.

The countdown belongs to the AutoRetry coroutine. It makes retryTimer visible, loops, waits one second per pass through WaitForSeconds, and finally calls Salvation(next). The remainTime field starts at 10 and the retry fires when it reaches 0, so the player has roughly nine seconds from the first displayed number. Nothing in that loop looks at what the player does in the meantime, and no state elsewhere says that a countdown is running.

Input has a matching gap. In KeyUpdate, while the panel is interactive, only JoystickButton1 is read, and it calls OnCancel. JoystickButton0 matters only in the earlier reward stage, where either button skips to the list. So on the list the first button is free in this method, and the only key that affects an unwanted retry is the one that cancels the popup. That makes the first button the natural key for a hold.

There is a second weakness in the same place. Salvation sets smgr.target to whatever opponent it is given and calls OnOK, whether the call comes from a Start button or from the countdown. If the player picks an opponent and the popup lives on for a moment, probably while it closes, the coroutine can still reach zero and call Salvation(next), which overwrites the target. A hold makes it more likely that players pick by hand in the middle of a countdown, so I want a manual choice to end it for good.

I considered a plain stop instead of a hold. It is smaller, but a player who only wants to read the list then loses the automatic retry for this popup, which defeats the point of leaving auto play on. A toggle covers both needs: holding for ever amounts to a stop, and a second press carries on. The separate, final stop is then reserved for the two moments when the player has decided something else.

For the mechanics I could keep WaitForSeconds and check a flag after it, but that gives a poor resume. If the label reads 1 and the player holds past the end of that wait, letting go would fire the retry at once. Instead each pass keeps its own remaining time in wait, starting at 1, and subtracts Time.deltaTime once per frame only while is_held is false. The shown second is frozen exactly where it was. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the countdown as before.

Take a label showing 7 and a press of the first button 0.4 seconds into that second. Under the present lines the press does nothing on this screen and the count moves on 0.6 seconds later. Under the new lines wait stays at about 0.6 and the label turns gray and keeps showing 7. If the player presses again half a minute later, the original colour returns and the loop moves on after roughly those remaining 0.6 seconds.

Now take a label showing 1 and a player who starts the third opponent while next is the first one. Today target becomes the third opponent, and if the coroutine is still alive when its wait ends, Salvation(next) sets target back to the first and calls OnOK again. With the change, Salvation calls StopAutoRetry right after setting the target, is_counting goes false, the timer disappears, and the coroutine leaves at its next frame without touching the target.

The automatic path needs care because it also goes through Salvation. If StopAutoRetry acted there, it would hide the label that has just received its final text. So the coroutine clears is_counting itself before calling Salvation(next), and StopAutoRetry does nothing when no countdown is running. The final text therefore stays on screen as it does now, and the unattended retry ends the same way.

One consequence is worth stating. OnOK is bone-checked, so a manual pick may be refused, and the countdown is over in that case too. I think that is right: the player has taken the wheel, and the automatic retry would probably meet the same refusal. Cancelling also stops the countdown before OnCancel runs, so it cannot fire while the popup is going away.

The held state has to be visible, otherwise a frozen number looks like a hang. I have no localized text for it and do not want to put an untranslated word on screen, so the label turns gray. The colour the label had when the countdown began is remembered in timer_color and restored on resume, which avoids hardcoding whatever the layout uses. HoldAutoRetry is public so that a tap on a control could be bound to it later; that wiring lies outside this class and the gamepad button works without it. It still has to be checked that the GUI's own input handling does not also treat JoystickButton0 as a click on a focused Start button.

Timing differs slightly from WaitForSeconds. Each second ends on the first frame where the accumulated time reaches one, and the next starts fresh, so the drift is at most about a frame per second, which nobody notices in a count this short. A hold pressed and released within the same second now counts as well. Key polling happens in Update, and a coroutine resuming from a null yield runs after it, so a press takes effect in the same frame.

A test should pin down four things. An untouched countdown still calls Salvation with next and leaves its final text visible. A held countdown never advances however long the hold lasts, and resumes with the rest of its second. A manual pick during the countdown, held or not, leaves target on the picked opponent and hides the timer. And the first button on the list has no effect when no countdown runs, since HoldAutoRetry returns early there. The header comment and the KeyUpdate summary describe the old behaviour, so both need to mention the hold.

@@ -5,7 +5,8 @@
  * opponent slots, and it decides auto retry. StartPopup shows the reward panel with a claw
  * particle. LevelUp either plays the level-up effect and waits for HideLevel, or goes straight to
  * EndTween. That leads through EndReward to ViewList, and EndViewList may start the AutoRetry
- * countdown, which ends in Salvation and the bone-checked OnOK.
+ * countdown, which ends in Salvation and the bone-checked OnOK. The player can hold and resume the
+ * countdown; cancelling with the button or picking an opponent by hand ends it.
  */
 using BMNet;
 using System.Collections;
@@ -63,6 +64,18 @@
         /// Starts at 10, and the countdown fires when it reaches 0.
         /// </summary>
         int remainTime = 10;
+        /// <summary>
+        /// True while the AutoRetry countdown runs, held or not.
+        /// </summary>
+        private bool is_counting;
+        /// <summary>
+        /// True while the player holds the countdown; the shown second stands still meanwhile.
+        /// </summary>
+        private bool is_held;
+        /// <summary>
+        /// The timer label's own color, restored when a held countdown goes on.
+        /// </summary>
+        private Color32 timer_color;
 
         /// <summary>
         /// Replaces the base fade-in with the clear tween and the clear particle. StartFade reaches
@@ -510,13 +523,16 @@
             var smgr = Util.GetGameManager() as SalvationMgr;
             // Non-SalvationData input sets the target to null via 'as'.
             smgr.target = data as SalvationData;
+            // A pick by hand ends the countdown, so it cannot replace the target later.
+            StopAutoRetry();
 
             OnOK();
         }
 
         /// <summary>
-        /// While interactive, the second button cancels. Before that, once the reward stage is
-        /// done, either button skips to the list.
+        /// While interactive, the second button cancels and the first one holds or resumes the auto
+        /// retry countdown. Before that, once the reward stage is done, either button skips to the
+        /// list.
         /// </summary>
         protected override void KeyUpdate()
         {
@@ -524,7 +540,12 @@
             {
                 if(Input.GetKeyUp(KeyCode.JoystickButton1))
                 {
+                    StopAutoRetry();
                     OnCancel();
+                }
+                else if(Input.GetKeyUp(KeyCode.JoystickButton0))
+                {
+                    HoldAutoRetry();
                 }
             }
             else if(reward.IsVisible && end_reward)
@@ -549,8 +570,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds the running countdown, or lets a held one go on from the same point. The label is
+        /// gray while held. Does nothing when no countdown runs.
+        /// </summary>
+        public void HoldAutoRetry()
+        {
+            if(!is_counting)
+            {
+                return;
+            }
+
+            is_held = !is_held;
+            if(is_held)
+            {
+                retryTimer.Color = Color.gray;
+            }
+            else
+            {
+                retryTimer.Color = timer_color;
+            }
+        }
+
+        void StopAutoRetry()
+        {
+            // AutoRetry clears is_counting before its own Salvation call, so its last text stays.
+            if(is_counting)
+            {
+                is_counting = false;
+                is_held = false;
+                retryTimer.IsVisible = false;
+            }
+        }
+
         IEnumerator AutoRetry()
         {
+            is_counting = true;
+            timer_color = retryTimer.Color;
             retryTimer.IsVisible = true;
             string format = Util.LocalizedContentsString("AutoRetryTimer");
 
@@ -568,11 +624,26 @@
                 {
                     retryTimer.Text = Util.LocalizedNameString("AutoRetryTimer");
 
+                    is_counting = false;
                     Salvation(next);
                     break;
                 }
 
-                yield return new WaitForSeconds(1f);
+                // Waits one second, not counting the time the countdown is held.
+                float wait = 1f;
+                while(wait > 0)
+                {
+                    yield return null;
+
+                    if(!is_counting)
+                    {
+                        yield break;
+                    }
+                    if(!is_held)
+                    {
+                        wait -= Time.deltaTime;
+                    }
+                }
             }
         }
     }
